The home screen's position panel always receives every position of the chosen commodity. An account with forty holdings pushes forty rows into a space meant for a glance, and a view cannot shorten the list without slicing it and working out the remainder itself. Let a view set MaxPosRows so that only the first positions are shown, with HiddenPosCount and MoreVisible telling it how many were left out and whether any were. PosListCount should keep matching the rows shown. Changing the limit should take effect immediately. Views that set nothing must see what they see today.

The place where the displayed list is decided is selectPosList. Today it takes the chosen commodity's stored collection, turns all of it into an array with ArrayModule.OfSeq and assigns that to _selectedPosListSub.Value. PosListCount, ListVisible and NothingVisible are then derived from the length of that same array. Nothing in that sequence lets a view ask for less than everything, and nothing reports that there is more than what is shown, because the two can never differ.

For a home screen that is awkward. The panel is a summary, and the class already has a route from a row to the full position list through ToPositionListView, so a view could reasonably want the first few rows plus a hint that others exist. Left to itself, each view would have to slice the array, subtract lengths and repeat that on every change. The view model is the one spot that holds both the full list and the shown list at the same moment, so the limit belongs here.

I want three public members. MaxPosRows is the settable limit, HiddenPosCount says how many positions the limit leaves out, and MoreVisible is the matching flag in the same form as ListVisible and NothingVisible. All three get their ref cell and setter from ToProp, as PosListCount and the two existing flags do, so a bound view should be told of changes in the same way it presumably is for those.

For the limit's type I choose a plain int where zero or less means no limit, rather than a nullable int. Zero as a literal limit would be harmful: an account with three positions would get an empty array, and the code below would set NothingVisible to true, claiming there are no holdings. Treating zero as unlimited means an effective limit is always at least one, so a non-empty list never becomes an empty one, and the ListVisible and NothingVisible logic stays right without being touched. It also makes zero the natural default.

The other decision is what PosListCount means under a limit. It could become the total held, with the view subtracting. But today it equals the length of SelectedPosListSub.Value, and anything that pairs the count with the array relies on that. CirclePositionListView, for instance, checks an index against SelectedPosListSub.Value.Length before it hands a row to ToPositionListView. Keeping PosListCount equal to the rows shown leaves that pairing intact, and the total is still available as PosListCount plus HiddenPosCount.

Take forty positions in stock. Under the present lines the array has forty entries, PosListCount is 40, ListVisible is true and NothingVisible is false, whatever the view would prefer. With MaxPosRows set to 5, the array holds the first five in their stored order, PosListCount is 5, HiddenPosCount is 35 and MoreVisible is true, while ListVisible and NothingVisible keep the same values. With the limit left at 0, the result is the full forty again, with HiddenPosCount 0 and MoreVisible false.

The boundary deserves care. Five positions with a limit of 5 must show all five and leave nothing hidden, so the cut applies only when the full length is strictly greater than the limit. An empty list under any limit yields a count of 0, nothing hidden, MoreVisible false and NothingVisible true, as now. I take the first entries and do not sort, since the stored order is the one views already present, and choosing which holdings matter most is a separate question.

Setting the limit has to act at once, not on the next reply or the next press of a commodity button. The setter therefore stores the value and calls selectPosList for the current commodity. That works in both directions, because the stored collection in _resultMap is never shortened: going from 5 to 10, or back to 0, brings rows back without asking the server again. Assigning the value already held returns early, so a binding that writes the same number repeatedly does not republish the list. Before any reply there should be no stored entry and the call should do nothing, and the new limit then applies when the first list is selected.

Calling selectPosList from the setter also reassigns the total rows and raises their change event, though those rows do not depend on the limit. It is redundant work, but the values are the same ones. Splitting the method in two to avoid it would complicate the path every reply takes for no visible gain, so I leave it whole.

One thing still has to be checked. When the logged-in user changes, the lists are emptied by a handler that lives elsewhere. If that handler goes through selectPosList, the hidden count follows. If it clears the shown list directly, HiddenPosCount and MoreVisible keep their last values until the next list is selected, so a view that sets a limit should show the hint together with the list. With no limit set the two stay at 0 and false, so existing screens cannot run into this.

Existing users of the class are unaffected. HomeKantanVM and H_ADD build it with the parameterless constructor and call OnActivate, so they get the default of 0 and the very array that is assigned today. The comments that tie the count and flags to the array, and the summary at the top that speaks of two visibility flags, need rewording so that they describe the limit as well.

A test should pin the default first: no limit, everything shown, hidden count 0. Then it should cover a limit below, equal to and above the number of positions, an empty list with a limit, and a negative limit behaving like zero. It should also change the limit after a reply, down and up again, and confirm that the rows, PosListCount, HiddenPosCount and MoreVisible move together with no further request. Finally, switching commodity with a limit in place should apply the same limit to the newly chosen list.

@@ -5,7 +5,8 @@
  * request only while active with an AccUser logged in. The one reply goes to convF, which fills
  * the keyed result lists and then builds _resultMap from them for all six commodities.
  * selectPosList then copies the chosen commodity's entry into SelectedPosListSub, TotalValList,
- * PosListCount and the two visibility flags.
+ * PosListCount and the visibility flags. When MaxPosRows sets a limit, only the first positions
+ * are copied, and HiddenPosCount and MoreVisible report the ones left out.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         internal FSharpRef<bool> _listVisible;
         internal FSharpFunc<bool, Unit> setNothingVisible;
         internal FSharpRef<bool> _nothingVisible;
+        internal FSharpFunc<int, Unit> setMaxPosRows;
+        /// <summary>
+        /// Most positions selectPosList shows at once; zero or less means no limit.
+        /// </summary>
+        internal FSharpRef<int> _maxPosRows;
+        internal FSharpFunc<int, Unit> setHiddenPosCount;
+        internal FSharpRef<int> _hiddenPosCount;
+        internal FSharpFunc<bool, Unit> setMoreVisible;
+        internal FSharpRef<bool> _moreVisible;
         internal CommonUtil.Subject<Commodity> _commodity;
         /// <summary>
         /// Buttons in the order of the constructor's choice list (Genbutsu, Sinyou, Sakimono,
@@ -99,6 +109,17 @@
             var nothingVisible = ToProp<bool>(false).Invoke("NothingVisible");
             _nothingVisible = nothingVisible.Item1;
             setNothingVisible = nothingVisible.Item2;
+            // The limit starts at 0, which means none, so every position is shown and nothing is
+            // reported as hidden until a view sets MaxPosRows.
+            var maxPosRows = ToProp<int>(0).Invoke("MaxPosRows");
+            _maxPosRows = maxPosRows.Item1;
+            setMaxPosRows = maxPosRows.Item2;
+            var hiddenPosCount = ToProp<int>(0).Invoke("HiddenPosCount");
+            _hiddenPosCount = hiddenPosCount.Item1;
+            setHiddenPosCount = hiddenPosCount.Item2;
+            var moreVisible = ToProp<bool>(false).Invoke("MoreVisible");
+            _moreVisible = moreVisible.Item1;
+            setMoreVisible = moreVisible.Item2;
             // Item1 is the subject carrying the current commodity, starting at Genbutsu; Item2
             // holds the buttons in list order.
             var cmdy = OPanelUtil.toChoiceBtnVM2(OPanelUtil.asNVE(ListModule.OfArray(new[] {
@@ -154,6 +175,40 @@
             get { return _posListCount.contents; }
         }
 
+        /// <summary>
+        /// Most positions to show for the chosen commodity; zero or less (the default is 0) shows
+        /// them all. A new value is applied at once to the stored list, without a request.
+        /// </summary>
+        public int MaxPosRows
+        {
+            get { return _maxPosRows.contents; }
+            set
+            {
+                if (value == _maxPosRows.contents) return;
+                setMaxPosRows.Invoke(value);
+                // _resultMap keeps the full lists, so raising the limit brings rows back. Before
+                // the first reply there is no entry and this changes nothing.
+                selectPosList(_commodity.Value);
+            }
+        }
+
+        /// <summary>
+        /// Number of positions MaxPosRows left out of SelectedPosListSub; PosListCount counts only
+        /// the ones shown, so the two add up to all positions of the chosen commodity.
+        /// </summary>
+        public int HiddenPosCount
+        {
+            get { return _hiddenPosCount.contents; }
+        }
+
+        /// <summary>
+        /// True when HiddenPosCount is above zero.
+        /// </summary>
+        public bool MoreVisible
+        {
+            get { return _moreVisible.contents; }
+        }
+
         public Items.ObservableItems<ValUnitRowVM> TotalValList {
             get { return _totalValList; }
         }
@@ -299,11 +354,14 @@
                 var posList = _resultMap[commodity];
                 var totalValListAry = posList.Item2;
                 var _selectedPosList = posList.Item1;
-                // The count and flags below read this array back, so they match it. For example,
-                // three positions give PosListCount 3, ListVisible true and NothingVisible false;
-                // none gives 0, false and true.
+                var allPos = ArrayModule.OfSeq(_selectedPosList);
+                var maxRows = _maxPosRows.contents;
+                // PosListCount, ListVisible and NothingVisible below read the shown array back, so
+                // they match it. For example, three positions without a limit give PosListCount 3,
+                // ListVisible true and NothingVisible false; none gives 0, false and true. A limit
+                // in force is at least 1, so it never turns a filled list into an empty one.
                 _selectedPosListSub.Value =
-                    ArrayModule.OfSeq(_selectedPosList);
+                    maxRows > 0 && allPos.Length > maxRows ? allPos.Take(maxRows).ToArray() : allPos;
                 var _totalValList = this._totalValList;
                 // Items are swapped in place and the change event is raised by hand, so the same
                 // TotalValList object stays bound.
@@ -313,6 +371,10 @@
                 bool posArySizeMoreThanZero = this._selectedPosListSub.Value.Length > 0;
                 setListVisible.Invoke(posArySizeMoreThanZero);
                 setNothingVisible.Invoke(!posArySizeMoreThanZero);
+                // Three positions with a limit of 2 give HiddenPosCount 1 and MoreVisible true.
+                int hiddenCount = allPos.Length - this._selectedPosListSub.Value.Length;
+                setHiddenPosCount.Invoke(hiddenCount);
+                setMoreVisible.Invoke(hiddenCount > 0);
             }
         }
 
